Compiling a mapping variable mixes two concerns in one method: deciding which kind of variable the element describes, and registering the result in the context. The precedence between the `select` attribute, a child element and plain text is buried in repeated assignments to one placeholder local, and the children are queried twice. Make that choice readable on its own, with compile results and registration unchanged.

`Compile` finds the variable element, reads `name` and `select`, declares `instance` as null, and then walks an if/else chain in which every branch assigns that same local. Only after the chain does it do its other job, pushing the variable's name and type into the context. The null is never a meaningful value, because all three branches overwrite it, but a reader has to check each branch to be sure of that. The child-element branch also asks `element.Elements()` twice, once through `Any()` and once through `First()`, to answer a single question: is there a first child, and which one is it?

I want the choice of variant in a private static helper that returns as soon as it knows the answer, leaving `Compile` with three steps: find the element, obtain the variable, register it. The precedence comment moves with the choice, since that is what it describes. Reading `name` and `select` moves too, because nothing in `Compile` needs them once the choice is elsewhere; registration takes its name from `instance.Name`. I could simply collapse the chain into a nested conditional expression, but three factory calls with different arguments would read worse, and the two concerns would still share one body.

For the children I use `FirstOrDefault()` and test for null. `Elements()` on an `XElement` yields only real elements, never null entries, so a null result means exactly what a false `Any()` means today. The lookup sits after the `select` check, so children are still not examined when `select` has content. The mandatory `name` is still read before `select`, so an element lacking both a name and anything else useful fails at the same point as now.

Take a variable with `select="@id"` and a nested element. Today `string.IsNullOrEmpty` is false and `VariableSelectElem.Create` is called with `@id`; the helper returns from the same call, and the nested element is ignored in both cases. Take one with `select=""` and two children. Today the first branch is skipped, `Any()` is true and `First()` hands the first child to `VariableDynamicElem.Create`; afterwards `child` is that same element and goes to the same factory. With only text inside, `child` is null and the static variant is created, as the final else does now.

`Compile` is registered with the mapping factory as the handler for variables, so its name, parameters and return type stay as they are, and the helper stays private. The compile-time push must remain in `Compile`, after the variant exists, so that it runs once for every kind and uses the instance's own `ResultType`. Tests should pin the precedence: `select` over children, an empty `select` falling through, the first of several children being used, and text as the last resort, each leaving the variable registered under its name.

@@ -36,30 +36,33 @@
         public static VariableElem Compile(XObject source, IMappingCompiler compiler, MappingContext context)
         {            
             var element = MapHelper.GetNamedElement(source, MappingName.variable);
-            var name = MapHelper.GetMandatoryAttribute(element, MappingName.name);
-            var select = MapHelper.GetOptAttribute(element, MappingName.select);
-            VariableElem instance = null;
-
-            // A non-empty select wins over child elements, only the first child element is used,
-            // and with neither the element's text becomes the value.
-            if (!string.IsNullOrEmpty(select))
-            {
-                instance = VariableSelectElem.Create(name, select, element, context);
-            }
-            else if (element.Elements().Any())
-            {
-                instance = VariableDynamicElem.Create(name, element.Elements().First(), compiler, context);
-            }
-            else
-            {
-                instance = VariableStaticElem.Create(name, element, context);
-            }
+            var instance = CreateVariant(element, compiler, context);
             // At compile time the name and type are pushed with a getter that returns null, so the
             // context knows the variable before any value exists.
             context.PushVariable(instance.Name, _ => null, instance.ResultType);
             return instance;
         }
 
+        // A non-empty select wins over child elements, only the first child element is used,
+        // and with neither the element's text becomes the value.
+        private static VariableElem CreateVariant(XElement element, IMappingCompiler compiler, MappingContext context)
+        {
+            var name = MapHelper.GetMandatoryAttribute(element, MappingName.name);
+            var select = MapHelper.GetOptAttribute(element, MappingName.select);
+            if (!string.IsNullOrEmpty(select))
+            {
+                return VariableSelectElem.Create(name, select, element, context);
+            }
+
+            var child = element.Elements().FirstOrDefault();
+            if (child != null)
+            {
+                return VariableDynamicElem.Create(name, child, compiler, context);
+            }
+
+            return VariableStaticElem.Create(name, element, context);
+        }
+
         public abstract XElement Serialize();
     }
 }
